In a stack panel, a child that becomes the first one keeps the top offset it had further down. If the child above it is removed, or the two swap places, it stays where it was: there is a gap at the top, or two children overlap. The first child should always sit at the top with a zero offset, and the others should follow from it as they do today. Disposing the panel's subscription should also end the positioning; at present, height changes keep moving children afterwards. Panels that do not stack must behave as before.

The stacking logic in childSubscriber lives inside ChildAdder. For the child at index i it takes the first i entries of currentChildren, observes their outer heights, combines the latest values, sums them and sends the sum to that child's marginPrivate as the top component. Every child therefore owns one subscription, and each of those subscriptions watches every child before it.

The trouble starts at index 0. ArrayModule.Take(0, currentChildren) yields an empty array, and Observable.CombineLatest over no sources never emits a value. MarginTopSetter is thus never called for the first child. For a child that has always been first this probably goes unnoticed, because its private margin presumably starts at zero. For a child that had an offset before, nothing ever takes that offset back.

Take children A and B with outer heights 20 and 45. The array [A, B] gives B a top margin of 20 and sends A nothing. If the next array is [B], the old height bindings are disposed and B is handled at index 0, so no margin is sent and B stays at 20 with nothing above it. If the next array is [B, A] instead, A is sent 45 while B remains at 20. B then covers 20 to 65 and A begins at 45, so they overlap by 20.

The second gap is in the return value. childSubscriber returns only the subscription to children. The height subscriptions sit in childHeightDisp and are disposed only when another array arrives. Once a caller disposes the result no further array is handled, so the last set of height bindings stays alive and goes on writing margins for as long as the heights emit.

The smallest repair would be a special case in ChildAdder that sends zero when i is 0. That fixes the visible fault but keeps the shape that caused it, where a stack is described by separate sums that each know only their own prefix. It is also wasteful: twenty children need 190 height subscriptions, and a change in the first height recomputes nineteen sums. I prefer to treat the stack as one thing, with one arrangement per emitted array that walks the containers from the top and carries a running offset. The first container then gets zero because the walk starts there, with no special case.

That arrangement goes into a helper, ArrangeStack, which takes the containers and returns an IDisposable. It reuses ObserveOuterHeight, so what counts as a child's height does not change, and it still goes through robustSubscribe, as the present binding does. With twenty children it observes twenty heights. The last height affects no one, but including it means a single child still produces an emission, and so its zero offset, while an empty array produces nothing at all.

Combining all heights in one place carries a risk. CombineLatest waits until every source has a value, so a child near the bottom whose height arrives late would hold back everyone above it. Today such a child delays only those after it. To keep that, each height starts out as null, and the walk stops as soon as the running offset becomes null. With heights 20, unknown and 30, the first container gets 0, the second gets 20 and the third waits, just as the third waits today.

The initial nulls also mean the combined sequence usually emits twice while subscribing: once when the last source delivers its null and again when its real height follows. I do not want containers to receive the same margin twice, so the helper remembers the last offset it sent to each one and skips those that have not moved. This also means that changing the second height in a stack of three touches only the third container. The memory belongs to one arrangement, so each new array sends every known offset afresh.

For [A, B] the new walk sends 0 to A and 20 to B. For the following [B] it sends 0 to B, which closes the gap. For [B, A] it sends 0 to B and 45 to A, so the two meet exactly at 45. With a third child under heights 20 and 45, the offset is still 65, the example that the comment beside the current sum gives.

One assumption needs checking: that sending marginPrivate does not synchronously change a container's margin or height. If it did, a nested emission could finish before the outer walk, which would then carry on with older heights. It probably does not, because ObserveOuterHeight already adds components of c.margin, and if those reflected the private offset the present sums would count the offsets twice.

On lifetime, a SerialDisposable suits a value that is replaced on each array. I clear it before starting the next arrangement, so the old one cannot write offsets for the previous order while the new one is being set up; this matches the present order of disposing first. Returning a CompositeDisposable of the children subscription and this holder stops both, and if an array were still being handled at that moment, the disposed holder would dispose whatever arrangement it was given. This needs an import of System.Reactive.Disposables, part of the Rx library already in use.

ChildAdder then only creates and adds native controls, so it no longer needs the index or the full array. The arrangement runs before the loop that calls it, so known margins are still sent before a child's native control is created. The WPF grid code calls childSubscriber with false for isStackPanel; for it no arrangement is ever created, and the public signature stays as it is. The comments that speak of per-child margin bindings and of two helpers have to change too, since they would no longer be true.

Tests should drive childSubscriber with subjects for the array and the heights, and record what each marginPrivate receives. The key cases are removing the first child, swapping two children, and a single child receiving 0. Another should withhold a middle height and check that only the containers below it wait. A further one should dispose the result, change a height and expect no new margin. Finally, a run with isStackPanel false should see no margin sent at all.

@@ -6,6 +6,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Net.Http;
 using System.Reflection;
 using Microsoft.FSharp.Core;
@@ -16,7 +17,7 @@
 using static CrossPlatformUI;
 using static UIUtilsCrossPlatform;
 
-#if REPEATED_RENDERING // the attribute and childSubscriber stand in EpicPenUIImplementationUtils.cs; this is their other rendering, with the two helpers only it calls
+#if REPEATED_RENDERING // the attribute and childSubscriber stand in EpicPenUIImplementationUtils.cs; this is their other rendering, with its helpers
 [CompilationMapping(SourceConstructFlags.Module)]
 #endif
 public static partial class EpicPenUIImplementationUtils
@@ -49,8 +50,43 @@
             ObservableModule.combineLatest(c.margin, c.height));
 
     /// <summary>
+    /// Places the containers below one another through their top margins until disposed. The first
+    /// stands at 0, each other one at the summed outer heights of those before it. Heights 20 and
+    /// 45 put the third at 65. A container waits while a height before it is still unknown.
+    /// </summary>
+    internal static IDisposable ArrangeStack(Container[] containers)
+    {
+        // Last offset sent to each container, so that one that has not moved is left alone.
+        var sentTops = new double?[containers.Length];
+
+        Func<IList<double?>, Unit> TopMarginSetter = heights =>
+        {
+            double? top = 0.0;
+            for (var i = 0; i < containers.Length && top.HasValue; i++)
+            {
+                if (top != sentTops[i])
+                {
+                    sentTops[i] = top;
+                    containers[i].marginPrivate.OnNext(Tuple.Create(0.0, top.Value, 0.0, 0.0));
+                }
+                // An unknown height makes the offset null, which ends the walk.
+                top += heights[i];
+            }
+            return null;
+        };
+
+        // Each height starts out as null, so that a late one holds back only the containers
+        // below it.
+        var outerHeights = Array.ConvertAll(containers, c =>
+            ObserveOuterHeight(c).Select(h => (double?)h).StartWith((double?)null));
+
+        return robustSubscribe(FuncConvert.FromFunc(TopMarginSetter), Observable.CombineLatest(outerHeights));
+    }
+
+    /// <summary>
     /// On each emitted array, adds native controls for new children and removes those no longer
     /// listed. In a stack panel, each child's top margin also tracks the heights above it.
+    /// Disposing the result ends both.
     /// </summary>
     [CompilationArgumentCounts(new[] { 4, 1 })]
     public static IDisposable childSubscriber<T>(
@@ -61,32 +97,11 @@
             IObservable<Content[]> children)
     {
         FSharpRef<Tuple<Content, T>[]> previousChildren = new FSharpRef<Tuple<Content, T>[]>(new Tuple<Content, T>[0]);
-        FSharpRef<FSharpList<IDisposable>> childHeightDisp = new FSharpRef<FSharpList<IDisposable>>(FSharpList<IDisposable>.Empty);
+        SerialDisposable stackLayout = new SerialDisposable();
 
-        Func<Content[], FSharpRef<Tuple<Content, T>[]>, int, Content, Unit> ChildAdder = (currentChildren, newPrevChildren, i, child) =>
+        Func<FSharpRef<Tuple<Content, T>[]>, Content, Unit> ChildAdder = (newPrevChildren, child) =>
         {
-            if (isStackPanel)
-            {
-                Func<IList<double>, double> StackHeightSum = arr => arr.Sum();
-                var t = ((Func<int, Container[]>)(n => Array.ConvertAll(ArrayModule.Take(n, currentChildren), getContentContainer)));
-                var heights = ((Func<Container[], IObservable<double>[]>)(cs => Array.ConvertAll(cs, ObserveOuterHeight)));
-
-                // Child i's top offset is the summed outer heights of children 0..i-1. Heights 20
-                // and 45 put the third child at 65.
-                var childHeight = ObservableModule.map(FuncConvert.FromFunc(StackHeightSum), Observable.CombineLatest(heights(t(i))));
-
-                Func<double, Unit> MarginTopSetter = h =>
-                {
-                    getContentContainer(child).marginPrivate.OnNext(Tuple.Create(0.0, h, 0.0, 0.0));
-                    return null;
-                };
-                var childHeightObservableDisposable = robustSubscribe(FuncConvert.FromFunc(MarginTopSetter), childHeight);
-
-                // Collected so the next update can dispose them before index positions change.
-                childHeightDisp.contents = FSharpList<IDisposable>.Cons(childHeightObservableDisposable, childHeightDisp.contents);
-            }
-            // Children already shown keep their native control; only their margin binding is
-            // renewed.
+            // Children already shown keep their native control.
             if (ArrayModule.Exists(FuncConvert.FromFunc<Content, bool>(c => child.Equals(c, LanguagePrimitives.GenericEqualityComparer)), ((Func<Tuple<Content, T>[], Content[]>)(pc => Array.ConvertAll(pc, t => t.Item1)))(previousChildren.contents)))
                 return null;
 
@@ -104,19 +119,23 @@
             // Additions and removals go to a copy. The removal pass still iterates the old
             // snapshot, which is replaced only at the end.
             FSharpRef<Tuple<Content, T>[]> newPrevChildren = new FSharpRef<Tuple<Content, T>[]>(ArrayModule.Copy(previousChildren.contents));
-            // All height bindings are dropped because the child order, and with it every offset,
-            // may have changed.
-            foreach (var sub in childHeightDisp.contents) sub.Dispose();
+            // The old arrangement ends before the new one starts because the child order, and with
+            // it every offset, may have changed.
+            stackLayout.Disposable = null;
+            if (isStackPanel)
+                stackLayout.Disposable = ArrangeStack(Array.ConvertAll(currentChildren, getContentContainer));
 
-            childHeightDisp.contents = FSharpList<IDisposable>.Empty;
-            ArrayModule.IterateIndexed(FuncConvert.FromFunc<int, Content, Unit>((i, child) => ChildAdder(currentChildren, newPrevChildren, i, child)), currentChildren);
+            foreach (var child in currentChildren) ChildAdder(newPrevChildren, child);
 
             foreach (var pc in previousChildren.contents) RemoveChildIfAbsent(removeChild, currentChildren, newPrevChildren, pc.Item1, pc.Item2);
             previousChildren.contents = newPrevChildren.contents;
             return null;
         };
 
-        return robustSubscribe(FuncConvert.FromFunc(ChildrenUpdater), children);
+        var childrenSubscription = robustSubscribe(FuncConvert.FromFunc(ChildrenUpdater), children);
+
+        // The last arrangement must not outlive the subscription that created it.
+        return new CompositeDisposable(childrenSubscription, stackLayout);
     }
 #endif
 }
